When GetInitConn returns false, a caller cannot tell which step failed: the server could not be reached, the login was refused, or the session never showed up in ES_SesLog. All three report only through SetErr. Some agent codes are also replaced before they reach the caller (10061 becomes 24605, and 1134 with "[49]" becomes 1133), so the original agent code is lost. Callers need a reliable way to tell an unreachable server from a bad login, and to see the agent's own error number. The existing error codes and messages must stay exactly as they are.

GetInitConn does its work in a fixed order. It shakes hands with the server, fills in missing client details, logs in, copies the session reply into connRet and x, and finally checks that ES_SesLog has a row for the new session id. It has three exits that return false, and each one ends in SetErr. The handshake exit reports 24605 with the server name when the agent's ErrNum is 10061, and otherwise passes on the agent's description and number. The login exit fires when Login did not succeed or the session id is empty. It turns 1134 into 1133 when the description contains "[49]", and otherwise passes on the agent's values. The session check exit reports message R40203 with code -1.

The result is that the only thing a caller learns is an error number and a text. To decide whether the server was unreachable or the credentials were wrong, the caller has to know which numbers belong to which step. The agent's numbers are passed through unchanged at both the handshake and the login step, so the same number could in principle come from either one. Two of the agent's numbers are also rewritten before the caller sees them. Once 10061 has become 24605, or 1134 has become 1133, the caller cannot recover the code the agent actually reported. The tests call GetInitConn and assert only on the boolean and on ErrDescription, so nothing today depends on anything finer.

I want the repo to record two more facts about its last call: the step at which it failed, and the agent's raw error number at that step. I keep SetErr exactly as it is, with the same codes, the same texts and the same order of checks. The extra information sits beside the existing error instead of replacing it, so every current caller and every assertion on ErrDescription behaves as before.

The step is a small nested enum, ConnStage, with None, Handshake, Login and SessionLog. None means the last call succeeded or no call has been made. Nesting it inside ESUserConnRepo keeps the name from colliding with anything else in the program, and it ties the meaning to this one method. Two read-only properties hold the values: InitConnFailStage and InitConnAgentErrNum. Their setters are private, so only the repo writes them. One private helper, MarkInitConnFailed, sets both at once, so the three failure exits and the reset cannot drift apart.

I considered folding the step into the error number, for example by giving each step its own range of codes. That would change numbers that callers and saved logs may already rely on, and it would still lose the raw agent code. I also considered returning the stage through another ref parameter. That would change the signature that the tests call directly, and every caller would have to pass a variable it does not care about. Properties on the object cost existing callers nothing.

The reset matters. A repo can be used for more than one call, so GetInitConn first clears both values with ConnStage.None and 0, before it even creates the DBAgent. Without this, a successful second call would still report the failure of the first. The reset also means there is no explicit success marker at the end: if the method reaches return true, the values are still the ones set at the start.

At the handshake exit I record Handshake and dbAgent.ErrNum before the existing 10061 branch. The stored number is therefore the agent's own code, not the remapped one. At the login exit I record Login and dbAgent.ErrNum before the 1134 branch, for the same reason. The login exit also covers the case where Login reports success but the reply carries no session id. In that case the stored number is whatever the agent's ErrNum holds, which is probably 0. That is acceptable, because the stage alone already says that the login step failed. At the session log exit I record SessionLog with 0, because the failure comes from the empty recordset and not from the agent. The comment on InitConnAgentErrNum says so.

Two examples. Take a handshake that fails with ErrNum 10061. Today the caller gets false and error 24605 with the server name. After the change the caller gets the same false and the same 24605, and InitConnFailStage is Handshake and InitConnAgentErrNum is 10061. Now take a login where Login fails with ErrNum 1134 and a description containing "[49]". Today the caller sees 1133. After the change it still sees 1133, and it can also read Login and 1134. A successful call gives None and 0.

Some comments have to be mended. The header comment says that any failing step records an error through SetErr and returns false. It now also needs to say that the step is named and the agent's raw number kept. The comments at the handshake and login branches describe the remapping, so I add that the original code remains available, which tells readers why the mark comes before the branch. The comment on the ES_SesLog check gains a short note on the stage it records.

There are edge cases. An exception thrown from inside the method, for example from CreateDba or SelectTable, does not pass through any of the three exits. In that case the stage stays at None from the reset. The method never returned false, so this is consistent with the contract "the step at which a false return happened". The filling of hostname, ipAddr and clnVersion cannot fail by itself, so it has no stage of its own. The local-server path replaces x after login, but it does not touch the repo's own properties, so it does not interfere.

Tests should pin down a few things. A call against an unreachable server should give Handshake with the agent's number, and a failing call should keep the existing ErrDescription text. A login with bad credentials, the case the login tests already expect to fail, should give Login. A successful call should give None and 0. Reusing one repo for a failing call and then a successful one should leave None behind, which proves the reset works. None of the existing assertions need to change.

The new code uses nothing outside this class: an enum, two auto-properties with private setters, and a private method. No new import is needed, no stored format or server protocol is touched, and the public signature of GetInitConn stays the same.

@@ -2,7 +2,10 @@
  * Connects to a server, logs in with a serialized request, and turns the session reply into the
  * connection state x and the result connRet. The steps run in order: handshake, fill in missing
  * client details, log in, copy the reply fields, then confirm that the session appears in
- * ES_SesLog. Any failing step records an error through SetErr and returns false.
+ * ES_SesLog. Any failing step records an error through SetErr and returns false. It also
+ * records which step failed in InitConnFailStage, and the agent's own error number, before
+ * any remapping, in InitConnAgentErrNum, so callers can tell an unreachable server from a
+ * refused login.
  */
 using System;
 using System.Linq;
@@ -12,8 +15,39 @@
 
 public class ESUserConnRepo : ESBaseObj
 {
+	// The step at which the last call to GetInitConn returned false. None means the last
+	// call succeeded, or that no call has been made yet.
+	public enum ConnStage
+	{
+		None = 0,
+		// The server could not be reached: the handshake failed.
+		Handshake = 1,
+		// The server was reached but refused the login or returned no session id.
+		Login = 2,
+		// The login was accepted but the session has no row in ES_SesLog.
+		SessionLog = 3
+	}
+	
+	// Set by every call to GetInitConn. Together with InitConnAgentErrNum it lets a caller
+	// tell an unreachable server from a refused login without relying on the error numbers
+	// passed to SetErr, some of which are remapped from the agent's codes.
+	public ConnStage InitConnFailStage { get; private set; }
+	
+	// The error number the agent reported at the failing step, before any remapping.
+	// It is 0 when the call succeeded or when the failing step did not involve the agent.
+	public int InitConnAgentErrNum { get; private set; }
+	
+	void MarkInitConnFailed(ConnStage stage, int agentErrNum)
+	{
+		InitConnFailStage = stage;
+		InitConnAgentErrNum = agentErrNum;
+	}
+	
 	public bool GetInitConn(CESTypeConnApplyInfo apply, ref CESTypeConnRet connRet, ref CESTypeConnState x)
 	{
+		// Clear what an earlier call recorded, so a reused repo reports only this call.
+		MarkInitConnFailed(ConnStage.None, 0);
+		
 		DBAgent dbAgent = new DBAgent();
 		cDBAccessorCreator dbaCreator = new cDBAccessorCreator();
 		bool isLocal = dbaCreator.CheckIsLocal(apply.server);
@@ -22,7 +56,9 @@
 		bool b = dbAgent.Shakehand();
 		if (!b) {
 			// Error 10061 from the handshake is reported as error 24605 with the server name.
-			// Other handshake errors are passed on unchanged.
+			// Other handshake errors are passed on unchanged. The agent's original number is
+			// kept in InitConnAgentErrNum either way.
+			MarkInitConnFailed(ConnStage.Handshake, dbAgent.ErrNum);
 			if (dbAgent.ErrNum == 10061) {
 				SetErr(24605, apply.server);
 			} else {
@@ -79,7 +115,9 @@
 		if (!succeeded || string.IsNullOrEmpty(sesInfo.sesId))
 		{
 			// Error 1134 whose description contains "[49]" is reported as 1133. Every other
-			// failure keeps the agent's code and text.
+			// failure keeps the agent's code and text. The agent's original number is kept in
+			// InitConnAgentErrNum either way.
+			MarkInitConnFailed(ConnStage.Login, dbAgent.ErrNum);
 			if (dbAgent.ErrNum == 1134) {
 				if (dbAgent.ErrDesc.Contains("[49]")) {
 					SetErr(1133);
@@ -116,9 +154,10 @@
 		cESParams par = new cESParams();
 		par.SetText(0, "SesId", x.loginInfo.sesId);
 		// A login counts as done only when ES_SesLog has a row for the new session id. An empty
-		// result fails with message R40203.
+		// result fails with message R40203 and is recorded as the SessionLog stage.
 		IESRecordset r = dba.SelectTable("ES_SesLog", "1", par);
 		if (r.eof) {
+			MarkInitConnFailed(ConnStage.SessionLog, 0);
 			SetErr(em.gby("R40203", ""), -1);
 			return false;
 		}
